A material collection can today only be loaded for a single technology position, so code that needs the materials of a whole technology runs one database query per position. It should be possible to load the materials of several positions with one query, get back the share belonging to each position, sort the result without mixing positions, and save it with every material keeping its own position. Assigning such a combined collection to one single position must be refused, because that would silently move all materials there. Collections of one position must behave exactly as before.

The constructor that takes a `TechnologiePosition` builds its select for exactly one `PosID` and runs it straight away. `Technologie` iterates over `new TechPosMaterialCollection(pos)`, so anything that walks the positions of a technology this way pays one round trip per position. With twenty positions that is twenty queries against the same table, differing only in the number after `techPosID=`.

The need is therefore a collection that spans several positions. The SQL side is simple, since an `IN` list replaces the equality. The harder part is that other members silently assume that every row belongs to the same position. `TableNeuSortieren` compares only `posnum`, and `SetTechPosIDForElements` writes one id into every element. Both are right for one position and wrong for several.

I add a constructor that takes an `IEnumerable` of `TechnologiePosition` objects. The non-generic interface fits because the file already works with `System.Collections`, and arrays and lists both satisfy it. Existing calls that pass a `TechnologiePosition` still bind to the old constructor, because an exact parameter type wins over an interface. Whether the position list of a technology implements `IEnumerable` itself still has to be checked where it is first used; if it does not, an array of positions works.

Copying the select text into another constructor would be the quick way, but the column list is long and two copies would drift apart. The table construction in the position constructor therefore becomes a private static `LadeTabelle`, which receives only the WHERE and ORDER BY part. The position constructor passes the same condition text as before, so for `PosID` 7 the statement still ends in `WHERE techPosID=7 AND TechnologieID is null ORDER BY posnum`. The extra columns `object` and `vonAG`, the key name and `AutoInc` are the same for both constructors.

For positions 7 and 9, the present constructor needs two instances and two statements. The new constructor sends one statement ending in `WHERE techPosID IN (7,9) AND TechnologieID is null ORDER BY techPosID,posnum`. If position 7 has materials with `posnum` 1 and 2, and position 9 has 1 and 3, the rows arrive as (7,1), (7,2), (9,1), (9,3). The restriction on `TechnologieID` stays, so the combined collection contains the same rows as the two single ones together.

An empty list of positions needs care. `IN ()` is not valid SQL in the usual databases, so a technology without positions would end in a database error. In that case I use the condition `1=0`, which gives an ordinary empty table with all its columns. A position that occurs twice in the list does no harm, because `IN` still returns each row only once.

Sorting is where the combined collection would go wrong unnoticed. With the present comparison, the scan over the four rows above starts at the end, finds that `posnum` 1 of position 9 is smaller than `posnum` 2 of position 7, and moves that row to index 1. The result is (7,1), (9,1), (7,2), (9,3), which interleaves the two positions. Both comparisons in `TableNeuSortieren` now go through `VergleicheZeilen`, which compares `TechPosID` first for a combined collection. For the pair (9,1) and (7,2) it returns a positive value, so nothing moves.

It is tempting to compare `TechPosID` always, since it is equal throughout the collection of one position. I do not think that is safe. The id is stamped only on the way to the database, so a freshly added row may not carry it yet. Take saved rows of position 7 with `posnum` 1 and 3 and a new row with `posnum` 2 whose id probably reads as 0. Today the new row moves between the other two. With the id in the comparison it would jump to the front. The id therefore takes part only when `mehrerePositionen` is set, and for one position the two conditions give exactly the results they give now.

Callers also need a way to get at one position's share, otherwise they would have to filter themselves. `MaterialienDerPosition` walks the rows and wraps those whose `TechPosID` matches; for position 9 it returns the two materials with `posnum` 1 and 3. It returns an `ArrayList`, so the selection is fixed when the call returns. It reads through `GetDataRow` instead of `MoveTo`, as the sorting does, because a lookup should not have to reposition the table. An id that was not loaded gives an empty list.

The same caveat about unstamped rows applies to this method when it is called on the collection of one position: a new row that has no `TechPosID` yet is not found. I state that in its documentation instead of guessing which position such a row belongs to. In a combined collection the question does not arise for the loaded rows, because they were selected by their `techPosID`.

Saving is the dangerous part. `SetTechPosIDForElements` sets the given id on every element, so calling it with 7 on the combined collection would turn both materials of position 9 into materials of position 7, and the next write would make that permanent. No caller can sensibly want this, so the method now throws an `InvalidOperationException` before it touches any row. The guard sits there and not only in `Update(int)`, because the stamping method is public and can be called directly. Code that saves through `Update(int)` should see the same message, probably wrapped in the exception type that method uses.

That leaves a combined collection without a way to save, so I add an `Update()` without a parameter. When the collection belongs to one position, it forwards to `Update(aktTechPosition.PosID)`, which keeps the stamping for new rows. Otherwise it writes the table as it stands, so each row keeps its own `TechPosID`. Making `Update(int)` ignore its argument for combined collections would be shorter, but a parameter that is sometimes silently disregarded is worse than a clear refusal. `TechnologiePosition` calls `Update(newTechPos.PosID)` on the collection of a single position, and that call keeps its meaning.

Some comments have to follow. The header lists the constructors and describes `Update` as always stamping, which is no longer the whole picture with two overloads. The remark at `aktTechPosition` says when the field stays null and must now mention the combined collection as well. The note in `TableNeuSortieren` speaks only of `posnum`, so it gets a sentence about the position id.

Tests should pin the loading first: two positions give the same materials as two single collections, in order of `TechPosID` and `posnum`, and an empty list gives `Count` 0 without a database error. For sorting, the four-row example must stay as it is, while a collection of one position with a new, unstamped row must still sort by `posnum` alone. For saving, `SetTechPosIDForElements` on a combined collection must throw and leave every id unchanged, and `Update()` must keep materials with their own positions. Moving `Technologie` to the combined load is a separate step.

@@ -3,8 +3,11 @@
  * objects. The indexer and the enumerator each create a new MaterialPosition around the table row
  * on every access. One constructor loads all rows of a technology position that have no
  * TechnologieID, ordered by posnum, and another loads a single row by its id. A third starts like
- * the first and then copies another collection's materials to the new position and saves. Update
- * stamps TechPosID on every element before writing the table, and Remove deletes a row and writes
+ * the first and then copies another collection's materials to the new position and saves. A fourth
+ * loads the rows of several technology positions with one query, ordered by TechPosID and posnum,
+ * and MaterialienDerPosition picks out the share of one position. Update(int) stamps TechPosID on
+ * every element before writing the table and is refused for several positions, Update() lets their
+ * rows keep their own TechPosID, and Remove deletes a row and writes
  * immediately only on request.
  */
 using System;
@@ -21,7 +24,7 @@
 namespace PPS.Planung.Technologien
 {
 	/// <summary>
-	/// Materialpositionsauflistung einer Technologieposition.
+	/// Materialpositionsauflistung einer oder mehrerer Technologiepositionen.
 	/// </summary>
 	public class TechPosMaterialCollection
 	{
@@ -34,9 +37,14 @@
         private DatabaseLibrary.DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
         /// <summary>
         /// Set only by the constructor that takes a TechnologiePosition, so it stays null for a
-        /// collection loaded by row id.
+        /// collection loaded by row id or for several positions.
         /// </summary>
         TechnologiePosition aktTechPosition = null;
+        /// <summary>
+        /// True if the table holds the rows of several positions. Sorting then keeps the positions
+        /// apart, and the rows cannot be assigned to one single position.
+        /// </summary>
+        private bool mehrerePositionen = false;
 		#region Properties
 		public int Count
 		{
@@ -58,6 +66,8 @@
 		/// </summary>
 		public void TableNeuSortieren()
 		{
+		    // VergleicheZeilen defines the order. With several positions TechPosID decides before
+		    // posnum, so the following description then applies within each position.
 		    // Scans from the end for the first pair where a row has a smaller posnum than the row
 		    // before it. That row moves to just after the nearest earlier row whose posnum is not
 		    // larger, or to the front if there is none, and then the scan restarts. Posnums 1,3,2
@@ -70,15 +80,15 @@
 		        // von hinten nach vorne durchlaufen und den aktuellen Datensatz (mit der groeren posnum) vor den der Datensaetze, die eine kleinere posnum haben, setzen
 		        for (int i = this.table.RowCount - 1; i > 0; i--)
 		        {
-		            //wenn Position eine kleinere posnum hat als die davor folgende
-		            if (this.table.GetDataRow(i).GetNullsafeInt("posnum") < this.table.GetDataRow(i - 1).GetNullsafeInt("posnum"))
+		            //wenn Position laut Sortierfolge vor die davor stehende gehört
+		            if (VergleicheZeilen(this.table.GetDataRow(i), this.table.GetDataRow(i - 1)) < 0)
 		            {
 		                nocheinmal = true;
 		                ZephirDataRow tmpRow = this.table.GetDataRow(i);
 		                bool rowMoved = false;
 		                for (int ii = i - 2; ii >= 0; ii--)
 		                {
-		                    if (tmpRow.GetNullsafeInt("posnum") >= this.table.GetDataRow(ii).GetNullsafeInt("posnum"))
+		                    if (VergleicheZeilen(tmpRow, this.table.GetDataRow(ii)) >= 0)
 		                    {
 		                        this.table.MoveRow(i, ii + 1);
 		                        rowMoved = true;
@@ -100,10 +110,64 @@
 		    while (nocheinmal);
 		}
 
+		/// <summary>
+		/// Vergleicht zwei Zeilen nach der Sortierfolge der Auflistung: bei mehreren Positionen
+		/// zuerst nach TechPosID, sonst nur nach posnum.
+		/// </summary>
+		/// <returns>negativ, 0 oder positiv, wie bei CompareTo</returns>
+		private int VergleicheZeilen(ZephirDataRow links, ZephirDataRow rechts)
+		{
+		    // New rows in the collection of one position may not carry their TechPosID before
+		    // Update, so the id is compared only if several positions share the table.
+		    if (mehrerePositionen)
+		    {
+		        int vergleich = links.GetNullsafeInt("TechPosID").CompareTo(rechts.GetNullsafeInt("TechPosID"));
+		        if (vergleich != 0)
+		            return vergleich;
+		    }
+		    return links.GetNullsafeInt("posnum").CompareTo(rechts.GetNullsafeInt("posnum"));
+		}
+
 		#region Konstruktoren
 		public TechPosMaterialCollection(TechnologiePosition aktTechPosition)
 		{
 		    this.aktTechPosition = aktTechPosition;
+            // Only rows without a TechnologieID are loaded. The ORDER BY posnum gives the order
+            // that TableNeuSortieren keeps.
+            this.table = LadeTabelle("WHERE techPosID=" + Convert.ToString(aktTechPosition.PosID) +
+                " AND TechnologieID is null ORDER BY posnum");
+		}
+
+		/// <summary>
+		/// Materialpositionsauflistung mehrerer Technologiepositionen, mit einer einzigen Abfrage geladen.
+		/// Die Materialien einer Position liefert MaterialienDerPosition, gespeichert wird mit Update().
+		/// </summary>
+		/// <param name="techPositionen">Auflistung von TechnologiePosition-Objekten, darf leer sein</param>
+		public TechPosMaterialCollection(IEnumerable techPositionen)
+		{
+		    this.mehrerePositionen = true;
+		    ArrayList ids = new ArrayList();
+		    foreach (TechnologiePosition pos in techPositionen)
+		    {
+		        ids.Add(Convert.ToString(pos.PosID));
+		    }
+
+		    // An empty IN list is not valid SQL, so without positions a condition that is never
+		    // true gives an empty table.
+		    string bedingung = "1=0";
+		    if (ids.Count > 0)
+		        bedingung = "techPosID IN (" + string.Join(",", (string[])ids.ToArray(typeof(string))) + ")";
+
+		    this.table = LadeTabelle("WHERE " + bedingung +
+		        " AND TechnologieID is null ORDER BY techPosID,posnum");
+		}
+
+		/// <summary>
+		/// Lädt die Materialzeilen zur angegebenen Bedingung.
+		/// </summary>
+		/// <param name="bedingung">WHERE- und ORDER BY-Teil der Abfrage</param>
+		private static ZephirDataTable LadeTabelle(string bedingung)
+		{
 			string select = "";
 			select += "SELECT TechPosMatZuordnungID," +
                 "OberTechnologieID,TechnologieID,VariantenID,TechPosID," +
@@ -121,13 +185,11 @@
 		                new ColumnDescriptor("vonAG")
 		            };
 
-            // Only rows without a TechnologieID are loaded. The ORDER BY posnum gives the order
-            // that TableNeuSortieren keeps.
-            this.table =
+            ZephirDataTable zdt =
                 new ZephirDataTable(Benutzerverwaltung.User.Current.Datenbankverbindung, "techPosMatZuordnung",
-                    select + "WHERE techPosID=" + Convert.ToString(aktTechPosition.PosID) +
-                    " AND TechnologieID is null ORDER BY posnum", attrs, "TechPosMatzuordnungID");
-		    this.table.AutoInc = true;
+                    select + bedingung, attrs, "TechPosMatzuordnungID");
+            zdt.AutoInc = true;
+            return zdt;
         }
 
 
@@ -180,6 +242,24 @@
 		{
 			// Each Current of the returned enumerator wraps the row in a new MaterialPosition.
 			return new TechMatEnumerator(table);
+		}
+
+		/// <summary>
+		/// Liefert die Materialien einer einzelnen Position in der Reihenfolge der Datentabelle.
+		/// Neue Zeilen, deren TechPosID noch nicht gesetzt ist, werden nicht gefunden.
+		/// </summary>
+		/// <param name="techPosID">ID der Technologieposition</param>
+		/// <returns>Liste von MaterialPosition-Objekten, leer wenn es keine gibt</returns>
+		public ArrayList MaterialienDerPosition(int techPosID)
+		{
+			ArrayList materialien = new ArrayList();
+			for (int i = 0; i < table.RowCount; i++)
+			{
+				ZephirDataRow zdr = table.GetDataRow(i);
+				if (zdr.GetNullsafeInt("TechPosID") == techPosID)
+					materialien.Add(new MaterialPosition(zdr));
+			}
+			return materialien;
 		}
 
 		public MaterialPosition this[int index]
@@ -198,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Datentabelle in die Datenbank übertragen (updaten) und techpos setzen
+		/// Datentabelle in die Datenbank übertragen (updaten) und techpos setzen.
+		/// Für eine Auflistung mehrerer Positionen nicht erlaubt, dort Update() verwenden.
 		/// </summary>
 		/// <returns>true bei Erfolg</returns>
 		public bool Update(int techPosID)
@@ -225,8 +306,35 @@
             }
 		}
 
+		/// <summary>
+		/// Datentabelle in die Datenbank übertragen (updaten). Bei mehreren Positionen behält jedes
+		/// Material seine eigene TechPosID.
+		/// </summary>
+		/// <returns>true bei Erfolg</returns>
+		public bool Update()
+		{
+            // The collection of one position still stamps its rows with that position's id.
+            if (aktTechPosition != null)
+                return Update(aktTechPosition.PosID);
+
+            try
+            {
+                this.table.Update(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in Update(int), the original exception is reduced to its message.
+                throw new ApplicationException(ex.Message);
+            }
+		}
+
 		public void SetTechPosIDForElements(int techPosID)
 		{
+            // One id for all rows would move the materials of every position to a single one.
+            if (mehrerePositionen)
+                throw new InvalidOperationException(Sprachtools.Translate("Die Materialien gehören zu mehreren Positionen und können nicht einer einzelnen Position zugeordnet werden"));
+
             // Sets the id on each MaterialPosition wrapper that the enumerator produces over the
             // table rows.
             foreach (MaterialPosition mpos in this)
